In the pins dialog, a pin the player has hidden looks the same as a visible one except for its toggle, so a long list is hard to scan for hidden pins. Rows for hidden pins should have their icon, name and coordinate visibly faded. The fading should be right when a row appears and follow the toggle immediately, and visible pins should look as they do now.

Today the stored visibility reaches the screen in one way only. Setup reads it with GetBookmarkVisibility and writes it to toggle.isOn, and OnToggleValueChange sends a new value back to the PreferenceStore. Neither touches the look of the icon or the two texts, so a player has to read each toggle to learn which pins are hidden. The cell already knows the answer at both moments, so I can show it there without new data from the dialog.

I want one private method that takes the visibility and sets the opacity of icon, nameText and coordinateText, called from both places. Relying on the toggle callback alone is not enough: assigning isOn the value it already holds probably raises no change event, so a fresh cell could keep the wrong look. An explicit call in Setup removes that doubt. If the assignment does raise the event, the handler saves the value just read under the same bookmark id and applies the same look, which is harmless.

The dialog takes its cells from GetReusableCell, so one cell shows many pins over its life. Multiplying the current alpha on every call would therefore be wrong, since a cell reused for several hidden pins would grow fainter each time and never recover. I remember the three original colours in Awake, beside the PreferenceStore lookup that Setup already depends on, and always compute from those. This also respects whatever tint or alpha the prefab gives each element, instead of assuming full opacity. Disabling the elements or the whole row would go too far, because a hidden pin must still be readable and its toggle usable.

Take a name text whose original alpha is 1. With a stored visibility of false, the present lines turn the toggle off and leave the alpha at 1; the new lines turn the toggle off and set it to 0.5. If that cell is then set up for a visible pin, the alpha returns to 1. An element that starts at 0.8 goes to 0.4 when hidden and back to 0.8 when shown. Flipping the toggle gives the same numbers at once, after the preference has been saved. Half opacity is my choice of a clear but legible difference, and a named constant keeps it easy to adjust.

The stored preference, its key and the signatures of Setup and OnToggleValueChange stay as they are, so the dialog's call to Setup needs no change. The toggle and the delete and link controls are not faded directly; whether any of them shares the icon graphic still has to be checked in the prefab. A test should set up one cell with a hidden pin, then another hidden pin, then a visible one, and expect half, half and full original alpha. It should also flip the toggle both ways and compare the colours with the originals.

@@ -28,9 +28,21 @@
   private Bookmark bookmark;
   private PreferenceStore preferenceStore;
 
+  // Share of its original opacity that each faded element keeps while the pin is hidden.
+  private const float HiddenPinOpacity = 0.5f;
+
+  private Color iconColor;
+  private Color nameColor;
+  private Color coordinateColor;
+
   private void Awake()
   {
     this.preferenceStore = PreferenceStore.Instance;
+
+    // The original colors are kept so a reused cell can always return to them.
+    this.iconColor = this.icon.color;
+    this.nameColor = this.nameText.color;
+    this.coordinateColor = this.coordinateText.color;
   }
 
   public void Setup(Bookmark bookmark)
@@ -40,7 +52,10 @@
     this.nameText.text = bookmark.name;
     // Visibility is stored locally per bookmark id in PreferenceStore, separate from the bookmark
     // data.
-    this.toggle.isOn = preferenceStore.GetBookmarkVisibility(bookmark.bookmarkId);
+    bool visible = preferenceStore.GetBookmarkVisibility(bookmark.bookmarkId);
+    this.toggle.isOn = visible;
+    // Applied here as well, since the toggle may already hold this value from the previous pin.
+    this.ApplyVisibilityStyle(visible);
     
     this.deleteButton.gameObject.SetActive(this.parent.trashToggle.isOn);
     this.linkContainer.SetActive(!this.parent.trashToggle.isOn);
@@ -92,5 +107,20 @@
     // The new toggle state is saved straight to PreferenceStore under this cell's current bookmark
     // id.
     this.preferenceStore.SetBookmarkVisibility(bookmark.bookmarkId, visible);
+    this.ApplyVisibilityStyle(visible);
+  }
+
+  private void ApplyVisibilityStyle(bool visible)
+  {
+    float opacity = visible ? 1f : HiddenPinOpacity;
+    this.icon.color = WithOpacity(this.iconColor, opacity);
+    this.nameText.color = WithOpacity(this.nameColor, opacity);
+    this.coordinateText.color = WithOpacity(this.coordinateColor, opacity);
+  }
+
+  private static Color WithOpacity(Color color, float opacity)
+  {
+    color.a *= opacity;
+    return color;
   }
 }
